Turning the rotatable particle systems only gives the right result when a system starts its particles at one fixed angle. If the Z start rotation is a random range or a curve, asking for a turn stretches or squeezes the range of angles instead of moving it, so the effect drifts out of line with the animation it belongs to. Both setting a turn and adding to one should shift every possible starting angle by the requested radians, keeping the authored spread and shape. Turns stay relative to the rotation found at initialization, and fixed-angle systems must behave as they do today.

The promise in the doc comment on SetStartRotationForParticleSystem is that all rotatable systems turn by the given angle from their initial one. The code keeps that promise through a single float per system: it reads startRotationZMultiplier in Initialize, adds radians to it, and writes the sum back to startRotationZMultiplier. That treats the multiplier as if it were the angle.

For a system whose start rotation is a constant, the two coincide. With an initial 0.5, setting 1 writes 1.5, and the particles start at 1.5 radians. The comments in the file use exactly this example, and it is correct as far as it goes.

The start rotation in Unity is a MinMaxCurve, though, and a constant is only one of its four modes. In the curve modes the multiplier scales normalized keys, so adding to it is a scaling operation. Take a curve running from 0 to 1 with multiplier 2, which gives angles from 0 to 2. A turn by 1 should give 1 to 3. The present lines write multiplier 3, which gives 0 to 3: the low end has not moved at all and the spread has grown by half.

Negative turns are worse. On the same curve, a turn by -1 writes multiplier 1, so the angles shrink to 0 to 1 where -1 to 1 is wanted. A turn by -2 writes multiplier 0, and every particle starts at the same angle. The authored variation disappears just because the object happens to face a certain way.

The random range between two constants has the same flaw. As far as I know the multiplier there corresponds to the upper constant, so a range of 0 to 2 turned by 1 probably becomes 0 to 3. Even if some engine version scales both ends instead, a lower bound of 0 stays at 0, so neither reading yields the 1 to 3 that a turn means. Random start rotation is a very common particle setting, so this is not an exotic case.

AddStartRotationForParticleSystem inherits all of this, because it accumulates onto the same float and writes it to the same property. RotationController calls both methods with an angle converted by Mathf.Deg2Rad, so what arrives is plainly meant as a turn and never as a scale factor. The interpretation has to be fixed here, and the signatures can stay as they are.

The root of it is that Initialize keeps too little. One float cannot describe a range or a curve, so I record the whole startRotationZ value per system. Next to it I keep the current turn as an offset in radians, starting at zero, instead of the current absolute angle, since a range or a curve has no single absolute angle to store. Set replaces the offset and Add increases it. Both then go through one routine that computes the result from the recorded rotation, so the two methods cannot drift apart in how they treat a mode.

I considered reading the live rotation back and shifting that on each Add. It would avoid the offset array, but every step would rework keys that had already been reworked, and rounding errors would pile up in the shape of the curve. Computing from the recorded value each time keeps the shape anchored to what was authored; only the offset accumulates, as the single float does now.

The constant and two-constants modes are plain additions: one value or both bounds get the offset. For curves I could bake the multiplier into the keys and leave a multiplier of 1, but particle curves are conventionally normalized to the range from -1 to 1, and I would rather not depend on how the engine treats keys beyond it. So the new multiplier is the sum of the absolute old multiplier and the absolute turn, and the keys are rescaled and shifted to match. If the authored keys lie within -1 to 1, the results do too.

Checking that on the example: multiplier 2 and a turn of 1 give a new multiplier of 3, a key scale of 2/3 and a key shift of 1/3. The keys 0 and 1 become 1/3 and 1, which times 3 is 1 and 3. For a turn of -1 the multiplier is again 3, the shift is -1/3, and the keys become -1/3 and 1/3, so the angles run from -1 to 1. In both cases the spread is still 2.

Tangents need the same scale as the values, otherwise the interpolation between keys would change shape; the shift does not affect them because it only moves the curve vertically. I start from the keys of the source curve and change only value and tangents, so key times and any other key settings carry over, and I copy both wrap modes. A multiplier of zero needs separate handling: the scale would be zero, and a stepped key with an infinite tangent would turn into NaN. Such a curve means angle 0 throughout, so the turned rotation is simply a constant equal to the turn. That is decided from the recorded value every time, so nothing is lost for later calls.

There are two consequences to accept. Writing startRotationZ replaces the complete rotation, so a script that swaps the curve or its mode on the particle system after initialization has that overwritten at the next turn, where today only the multiplier is replaced. That fits turns being relative to the rotation found at initialization, but other scripts touching startRotationZ still have to be checked for. Also, the curve modes allocate new key arrays and curves on each call. The constant modes build only structs, so the common cases stay cheap.

For fixed angles the results match today's. Setting 1 on an initial 0.5 gives 1.5, setting 1 again gives 1.5 once more, and adding 0.2 after that gives an offset of 1.2 and an angle of 1.7. An Add before any Set turns from the initial rotation, because the offset begins at zero. The additions are grouped differently now, so the last float digit may differ, which does not matter for a rotation. Null entries are still skipped in both loops, so their default recorded values never reach the shifting code.

A test should cover each of the four modes, reading startRotationZ back after Set and after Add. For two constants 0 and 2 it should find 1 and 3 after a turn by 1, and for the curve it should evaluate both ends and a middle point with a tolerance, for positive and negative turns. Two more checks are worthwhile: a turn by the negated multiplier must keep the spread, and setting a turn and then setting 0 must bring back the authored angles. The existing 0.5, 1.5 and 1.7 sequence pins down the constant case.

@@ -1,10 +1,11 @@
 /*
  * Drives child effects of an animation: the Z start rotation of selected particle systems, and the
  * sorting order and visibility of selected particle and sprite renderers. Initialize records each
- * system's starting rotation multiplier and each renderer's starting sorting order once. Set
- * methods then compute new values from those recorded bases, while
- * AddStartRotationForParticleSystem accumulates on the current angle. Initialize runs its body
- * only once, so later list edits are not picked up. Null list entries are skipped everywhere.
+ * system's starting rotation and each renderer's starting sorting order once. Set methods then
+ * compute new values from those recorded bases, while AddStartRotationForParticleSystem
+ * accumulates on the current turn. A turn shifts every angle a system can start with, whether its
+ * rotation is a constant, a random range or a curve. Initialize runs its body only once, so later
+ * list edits are not picked up. Null list entries are skipped everywhere.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,15 @@
         /// default values that are never used, because the loops skip them.
         /// </summary>
         private ParticleSystem.MainModule[] _particles_MainModules;
-        private float[]                     _particles_initial_startRotationMultiplier;
-        /// <summary>
-        /// Holds the angle last applied by Set or Add, which is the base for the next Add.
-        /// </summary>
-        private float[]                     _particles_current_startRotationMultiplier;
+        /// <summary>
+        /// Holds the complete start rotations found by Initialize. Every turn is computed from them.
+        /// </summary>
+        private ParticleSystem.MinMaxCurve[] _particles_initial_startRotation;
+        /// <summary>
+        /// Holds the turn last applied by Set or Add, in radians from the initial rotation. It is
+        /// the base for the next Add.
+        /// </summary>
+        private float[]                     _particles_current_startRotationOffset;
         private int[]                       _particles_initial_SortingOrder;
         private int[]                       _sprites_initial_SortingOrder;
         
@@ -61,18 +66,18 @@
             isInitialized = true;
 
             _particles_MainModules                     = new ParticleSystem.MainModule[StartRotationForParticleSystem.Length];
-            _particles_initial_startRotationMultiplier = new float[StartRotationForParticleSystem.Length];
+            _particles_initial_startRotation           = new ParticleSystem.MinMaxCurve[StartRotationForParticleSystem.Length];
+            // Starts at zero, so AddStartRotation before any SetStartRotation turns from the
+            // initial rotation.
+            _particles_current_startRotationOffset     = new float[StartRotationForParticleSystem.Length];
             for (int i = 0, count = StartRotationForParticleSystem.Length; i < count; i++) {
                 if (StartRotationForParticleSystem[i] != null) {
                     _particles_MainModules[i] = StartRotationForParticleSystem[i].main;
-                    // The recorded multiplier is the base angle, in radians, that
-                    // SetStartRotationForParticleSystem adds to.
-                    _particles_initial_startRotationMultiplier[i] = _particles_MainModules[i].startRotationZMultiplier;
-                }
-            }
-            // Starts as a copy of the initial values, so AddStartRotation before any
-            // SetStartRotation adds to the initial angle.
-            _particles_current_startRotationMultiplier = (float[])_particles_initial_startRotationMultiplier.Clone();
+                    // The whole value is recorded, because the multiplier alone is the base angle
+                    // only when the rotation is a constant.
+                    _particles_initial_startRotation[i] = _particles_MainModules[i].startRotationZ;
+                }
+            }
 
             _particles_initial_SortingOrder = new int[SortingOrderForParticleSystem.Length];
             for (int i = 0, count = SortingOrderForParticleSystem.Length; i < count; i++) {
@@ -119,11 +124,11 @@
                 if (p == null) {
                     continue;
                 }
-                // The angle is absolute relative to the initial one: with initial 0.5, passing 1
-                // gives 1.5. Passing 1 again still gives 1.5, not 2.5.
-                float rotation                           = _particles_initial_startRotationMultiplier[i] + radians;
-                _particles_current_startRotationMultiplier[i] = rotation;
-                _particles_MainModules[i].startRotationZMultiplier = rotation;
+                // The turn is always counted from the initial rotation: with initial 0.5, passing 1
+                // gives 1.5. Passing 1 again still gives 1.5, not 2.5. A random range 0..2 becomes
+                // 1..3.
+                _particles_current_startRotationOffset[i] = radians;
+                ApplyStartRotation(i);
             }
         }
         
@@ -136,8 +141,8 @@
                 }
                 // This accumulates: after Set(1) on an initial 0.5 the angle is 1.5, and Add(0.2)
                 // then gives 1.7.
-                _particles_current_startRotationMultiplier[i] += radians;
-                _particles_MainModules[i].startRotationZMultiplier = _particles_current_startRotationMultiplier[i];
+                _particles_current_startRotationOffset[i] += radians;
+                ApplyStartRotation(i);
             }
         }
 
@@ -177,5 +182,67 @@
                 p.enabled = state;
             }
         }
+
+        /// <summary>
+        /// Writes the initial start rotation of one system, turned by its current offset.
+        /// </summary>
+        private void ApplyStartRotation(int index) {
+            _particles_MainModules[index].startRotationZ = ShiftRotation(
+                _particles_initial_startRotation[index],
+                _particles_current_startRotationOffset[index]);
+        }
+
+        /// <summary>
+        /// Returns the rotation with every possible angle moved by radians. The mode and the spread
+        /// of the angles are kept.
+        /// </summary>
+        private static ParticleSystem.MinMaxCurve ShiftRotation(ParticleSystem.MinMaxCurve initial, float radians) {
+            switch (initial.mode) {
+                case ParticleSystemCurveMode.TwoConstants:
+                    return new ParticleSystem.MinMaxCurve(initial.constantMin + radians, initial.constantMax + radians);
+                case ParticleSystemCurveMode.Curve:
+                case ParticleSystemCurveMode.TwoCurves:
+                    return ShiftCurveRotation(initial, radians);
+                default:
+                    return new ParticleSystem.MinMaxCurve(initial.constant + radians);
+            }
+        }
+
+        private static ParticleSystem.MinMaxCurve ShiftCurveRotation(ParticleSystem.MinMaxCurve initial, float radians) {
+            // A zero multiplier means angle 0 at all times, so only the turn remains.
+            if (initial.curveMultiplier == 0f) {
+                return new ParticleSystem.MinMaxCurve(radians);
+            }
+            // The multiplier grows by the size of the turn, so keys within -1..1 stay within -1..1.
+            // For example, keys 0..1 with multiplier 2 turned by 1 become 1/3..1 with multiplier 3.
+            float multiplier = Mathf.Abs(initial.curveMultiplier) + Mathf.Abs(radians);
+            float scale      = initial.curveMultiplier / multiplier;
+            float shift      = radians / multiplier;
+            if (initial.mode == ParticleSystemCurveMode.TwoCurves) {
+                return new ParticleSystem.MinMaxCurve(
+                    multiplier,
+                    ScaleAndShiftKeys(initial.curveMin, scale, shift),
+                    ScaleAndShiftKeys(initial.curveMax, scale, shift));
+            }
+            return new ParticleSystem.MinMaxCurve(multiplier, ScaleAndShiftKeys(initial.curve, scale, shift));
+        }
+
+        /// <summary>
+        /// Builds a new curve and leaves the source untouched, since it belongs to the recorded
+        /// initial rotation.
+        /// </summary>
+        private static AnimationCurve ScaleAndShiftKeys(AnimationCurve source, float scale, float shift) {
+            Keyframe[] keys = source.keys;
+            for (int i = 0, count = keys.Length; i < count; i++) {
+                keys[i].value      = keys[i].value * scale + shift;
+                // Tangents are slopes, so they follow the scale but not the shift.
+                keys[i].inTangent  = keys[i].inTangent * scale;
+                keys[i].outTangent = keys[i].outTangent * scale;
+            }
+            AnimationCurve result = new AnimationCurve(keys);
+            result.preWrapMode  = source.preWrapMode;
+            result.postWrapMode = source.postWrapMode;
+            return result;
+        }
     }
 }
